On the process variable screen, the two resolution buttons change their own pictures at once, but the large value keeps its old number of decimals until the next successful read. If reads are slow or failing, a tap seems to do nothing, and users are likely to tap again and overshoot. Make the displayed value follow the chosen resolution as soon as a button is tapped, always working from the full reading so that no digits are lost. When the screen shows dashes or a blank because the connection failed, a tap must not bring an old number back.

The two handlers, btnResolutionAdd_Tapped and btnResolutionSub_Tapped, do the same two things today: they move decimals by one within the range 0 to 5 and call BtnDecimalImagesDisplayProc. Neither of them touches lblValue. The comments above them say so openly: the new count reaches the label only on the next successful read in ReadProcessCallBack.

That leaves the screen inconsistent for a while after each tap. The button pictures already describe the new resolution while the number still has the old one. How long this lasts depends on how soon another read succeeds, and with a refresh-connect error no read succeeds at all. The tap is then stored in decimals, but the number gives no sign of it.

The cause is that the label holds only rounded text. In the FOUNDATION_H1 branch, list[0] goes through FieldbusService.ParamRound and straight into lblValue.Text, and in the other branch list[1] does the same. The unrounded text is a local in both cases and is gone once the delegate returns, so the handlers have nothing they could round again.

Rounding the label's own text again would be the shortest route, but it is wrong in one direction. Going from 4 decimals to 2 would work, yet going back to 4 could not recover the digits that were dropped, and repeated rounding can also drift from the true result. The full reading has to be kept somewhere.

Another route is to queue an extra read on every tap. That would put more traffic on the fieldbus for a purely visual change, it would still leave a delay, and it would do nothing useful exactly when the connection is failing. Redrawing from a remembered reading needs no communication, so I prefer it.

There is already a field that fits, paramValue, which sits next to paramName and decimals. It starts as null and is meant for the value text, so I let it hold the unrounded text behind lblValue at all times instead of adding a second field that would say nearly the same thing. The form receives its setup item in the constructor, and paramValue takes its starting text from that item's Tag, so a tap before the first read can already redraw that last known value. The constructor signature stays as it is, so the main menu, which creates the form from a fieldbus type and a setup item, needs no change.

Fresh readings now go through one small method, ShowReading. It rounds first and stores the text afterwards. That order matters: if ParamRound throws on a malformed reply, the assignment to paramValue is never reached, so the label and the remembered text still belong together. With the opposite order, the label would show the earlier reading while a later tap would try to round the bad one.

The two refresh-connect paths need equal care. The first one writes "------" into lblValue and the second one, for an error while reading the unit, writes an empty string. If only the label changed there, paramValue would still hold the previous reading and the next tap would put that number back on the screen as if it were live. ClearReading therefore sets paramValue to null together with writing the placeholder, and both paths call it with the same text that they show today. The error result after each call stays the same, and so does the count of failed reads.

Threading is simple because every write to paramValue from the read path happens inside the delegates given to UIHelper.UIThread, in the same place where lblValue is already assigned. The tap handlers are ordinary control events, so they run on the UI thread too. A tap and an incoming reading are therefore handled one after the other, and no lock is needed. I state this in the comment on the field, because assigning it directly from the worker would break that rule.

Take an H1 reply of "12.3456,128" with decimals at 4. ParamRound receives "12.3456" and the label presumably shows 12.3456. A tap on the subtract button lowers decimals to 3. Under the present lines the pictures change and the label stays at 12.3456 until another read succeeds. Under the new lines ChangeDecimals passes the remembered "12.3456" to ParamRound with 3, so the label should read 12.346 straight away. A tap on the add button then rounds the same stored text with 4 and gives 12.3456 again, with no digit lost.

Now take the same screen after a refresh-connect error, when the label shows "------". Under the present lines a tap from 4 to 3 leaves the dashes alone, and this must remain so. Under the new lines paramValue is null at that point, ChangeDecimals updates decimals and the pictures, and then returns before it reaches ShowReading. When a later read succeeds, it is rounded with 3, so the tap is honoured after all.

The two handlers keep their limits: the add button acts only below 5 and the subtract button only above 0. At either limit a tap does nothing, as before. Since the remaining steps are now identical, both handlers hand the new count to ChangeDecimals, which saves repeating the redraw in each of them. The cast to byte is needed because adding to a byte gives an int in C#, and the limits guarantee that the result fits.

One difference from the read path is that a tap has no surrounding try block. The remembered text has normally been rounded once already, so a failure is unlikely, but ParamRound is defined elsewhere and I do not want an exception from it to escape a button handler for the sake of a redraw. ChangeDecimals therefore catches it and writes the message with LogHelper.WriteDebug. In that case the old label stays and the next reading is rounded with the new count.

A test should pin down four things. After a reading of 12.3456, one tap in each direction must change the label without another read and return to the starting text. The non-H1 layout must behave the same, with the remembered text coming from the second field and not from the status. After dashes, and after the blank that follows a unit error, a tap must leave the label untouched. Finally, a reply whose value cannot be rounded must leave the earlier reading in place, so that a tap afterwards still redraws that earlier reading.

@@ -190,6 +190,11 @@
         /// OnClosing saves decimals only while this is non-null.
         /// </summary>
         string paramName = null;
+        /// <summary>
+        /// Unrounded text of the value behind lblValue: the setup item's Tag at first, then the
+        /// latest reading. It is null while the label shows a placeholder after a connection
+        /// error. Use it only on the UI thread.
+        /// </summary>
         string paramValue = null;
         byte decimals = 4;  //eg. if display value = reading value *(1/10^3), the decimals = 3
         /// <summary>
@@ -396,7 +401,7 @@
                         byte errorId = FieldbusService.Entity.GetParamReadWriteErrorInfo(result, ref info);
                         if (errorId == (byte)FieldbusModuleErrorID.ErrorReadWrite_RefreshConnect_Error)
                         {
-                            UIHelper.UIThread(this, delegate { lblValue.Text = "------"; }, delegate { });
+                            UIHelper.UIThread(this, delegate { ClearReading("------"); }, delegate { });
                             callResult = XAsyncCallResult.Error;
 
                             readParamFailedCnt++;
@@ -421,7 +426,7 @@
                                 // A refresh-connect error while reading the unit blanks the value
                                 // instead of showing dashes, and counts toward the same failure
                                 // limit.
-                                UIHelper.UIThread(this, delegate { lblValue.Text = string.Empty; }, delegate { });
+                                UIHelper.UIThread(this, delegate { ClearReading(string.Empty); }, delegate { });
                                 callResult = XAsyncCallResult.Error;
 
                                 readParamFailedCnt++;
@@ -453,7 +458,7 @@
                                     // passes 128 to GetValueStatus.
                                     if (fieldbusType == SOLVIZA.Module.Fieldbus.FieldbusType.FOUNDATION_H1)
                                     {
-                                        lblValue.Text = FieldbusService.ParamRound(list[0], decimals);
+                                        ShowReading(list[0]);
 
                                         if (listUnit.Count > 0 && !string.IsNullOrEmpty(listUnit[0]))
                                         {
@@ -478,7 +483,7 @@
                                         // Other fieldbus types put the status text first and the
                                         // value second, with the unit in field 1; a status of
                                         // "Good(Not Cascade)" is displayed as "Bad".
-                                        lblValue.Text = FieldbusService.ParamRound(list[1], decimals);
+                                        ShowReading(list[1]);
 
                                         if (listUnit.Count > 1)
                                         {
@@ -522,29 +527,72 @@
                 LogHelper.WriteDebug(typeof(ProcessForm), "ReadProcessCallBack excute err!");
             }
         }
+        #region Reading display
+        /// <summary>
+        /// Shows a reading rounded to the current decimal count and remembers its unrounded text.
+        /// Rounding comes first, so a reading that ParamRound rejects leaves both the label and
+        /// the remembered text as they were.
+        /// </summary>
+        private void ShowReading(string reading)
+        {
+            lblValue.Text = FieldbusService.ParamRound(reading, decimals);
+            paramValue = reading;
+        }
+
+        /// <summary>
+        /// Replaces the value with a placeholder and forgets the last reading, so a later change
+        /// of resolution cannot bring an outdated number back.
+        /// </summary>
+        private void ClearReading(string placeholder)
+        {
+            paramValue = null;
+            lblValue.Text = placeholder;
+        }
+
+        /// <summary>
+        /// Takes over a new decimal count, refreshes the button images and redraws the remembered
+        /// reading at once instead of waiting for the next read.
+        /// </summary>
+        private void ChangeDecimals(byte newDecimals)
+        {
+            decimals = newDecimals;
+            BtnDecimalImagesDisplayProc(decimals);
+
+            // Without a remembered reading the label is blank or shows a placeholder, which
+            // must stay.
+            if (string.IsNullOrEmpty(paramValue))
+                return;
+
+            try
+            {
+                ShowReading(paramValue);
+            }
+            catch (Exception ex)
+            {
+                // The old label stays; the next reading is rounded with the new count.
+                LogHelper.WriteDebug(typeof(ProcessForm), ex.Message);
+            }
+        }
+        #endregion
         #region Button control
         /// <summary>
-        /// Keeps decimals within 0 to 5; the new count reaches lblValue only on the next successful
-        /// read in ReadProcessCallBack.
+        /// Raises the decimal count, stopping at 5, and redraws the shown value with it.
         /// </summary>
         private void btnResolutionAdd_Tapped(object sender, EventArgs e)
         {
             if (decimals < 5)
             {
-                decimals++;
-                BtnDecimalImagesDisplayProc(decimals);
-            }
-        }
-        /// <summary>
-        /// Lowers the decimal count, stopping at 0, and refreshes the button images; the value
-        /// label changes on the next read.
+                ChangeDecimals((byte)(decimals + 1));
+            }
+        }
+        /// <summary>
+        /// Lowers the decimal count, stopping at 0, and redraws the shown value with it.
         /// </summary>
         private void btnResolutionSub_Tapped(object sender, EventArgs e)
         {
             if (decimals > 0)
             {
-                decimals--;
-                BtnDecimalImagesDisplayProc(decimals);
+                ChangeDecimals((byte)(decimals - 1));
             }
         }
         #endregion
